RelayPacket is only correct on a little-endian host. Every number in it goes through BitConverter and is then reversed without regard to the machine's byte order, so on a big-endian host the type code, CallerId, Type and all the length prefixes go out low byte first and are read back the same way, and no ordinary peer can understand them. Packets should have the same high-byte-first layout on any host, when packed and when parsed. The bytes produced on little-endian machines, and the failures on truncated input, must stay exactly as they are.

The header comment already admits the weakness: numbers are reversed from BitConverter's order, and that gives high byte first on a little-endian host. BitConverter follows the byte order of the machine it runs on. The unconditional Array.Reverse after it therefore means "the opposite of whatever this host does", which equals high byte first on one family of hosts and low byte first on the other.

The dependency shows up in both directions. The constructor copies two or four bytes, reverses them and calls ToUInt16 or ToUInt32. Pack calls GetBytes, reverses the result and copies it in. Since both sides make the same assumption, a big-endian machine can parse its own output without trouble, and a local round trip hides the fault. It only appears when the two ends of a connection differ.

Take a CallerId of 258, which is 0x0102. On a little-endian host GetBytes gives 02 01, the reversal gives 01 02, and the packet is right. On a big-endian host GetBytes already gives 01 02, the reversal turns it into 02 01, and a little-endian peer reads 513. With shifts, the first byte is 258 >> 8, which is 1, and the second is 258 & 0xFF, which is 2, so 01 02 is written on either machine.

The length prefixes make this worse than a wrong number. For the Uid "ab" the correct prefix is 00 02. A big-endian host parsing those bytes today reverses them to 02 00 and gets 512, so it tries to copy 512 bytes for a two-byte string. In a short packet that copy throws; in a long one it swallows the fields that follow. Computing (0 << 8) | 2 gives 2 everywhere, and the next field starts where it should.

The smallest repair would be to put a BitConverter.IsLittleEndian test in front of each reversal. I don't like it: there are six numbers to read and seven to write, so the same condition would be repeated thirteen times, and any one forgotten would bring the fault back for a single field. It would also leave the code expressing the wire order in terms of the host, which is the confusion I want to be rid of.

I prefer to state the layout directly with shifts, in four small private methods: one read and one write for each of the two widths. A shift works on the value and not on its representation in memory, so the host's order never enters into it. Each method also moves the offset past what it has handled, which removes the separate increments that are now scattered around every number, sometimes before the value is decoded and sometimes after.

The strings and the Data block need no such treatment. UTF-8 text and raw bytes have no host byte order, so their copies can stay as they stand, using the lengths that come out of the new reads. I am tempted to fold the length-prefixed blocks into helpers as well, but that is a tidying matter and has nothing to do with byte order, so I leave it alone.

One detail on the reading side deserves care. Today a packet that ends in the middle of a number fails inside Buffer.BlockCopy with an ArgumentException. If the read methods indexed straight into the body, the same input would raise IndexOutOfRangeException, and a caller that catches the former would notice. So the reads still copy into the `_2bytes` and `_4bytes` scratch arrays first and only then combine the bytes. The type of failure on truncated input is preserved.

The writing side does not need that precaution. Pack creates the payload at the length it has computed, and the header comment says the counted size is exact, so writing single bytes into it stays inside the array. The order and widths of the fields are the same as before: two bytes for the type code and CallerId, two for each prefix, four for Type. The count therefore needs no adjustment.

Pack also has a side effect that disappears. For the Data length it currently replaces the instance's `_2bytes` array with a fresh one, and a comment is there just to explain this. Once the prefix is written straight into the payload, packing no longer touches the scratch array at all, so that comment goes too. The write methods can be static, because they use nothing but their arguments.

I keep the casts of the lengths to ushort. A block longer than 65535 bytes still gets a prefix holding only the low sixteen bits of its length, just as it does now. Whether such a packet should be refused is a separate question about what callers may send, and mixing it in here would change results on the hosts where everything works today. In the four-byte write I mask the middle and low parts with 0xFF, so that the narrowing casts are safe even if the project compiles with overflow checking on.

Callers see no difference in how they use the class. Command and FastCommand fill in the properties, FastCommand hands the result of Pack to RpcSend, and Processor builds a RelayPacket from a payload; the constructor and Pack keep their signatures. On little-endian machines the bytes are identical, so existing peers are unaffected. The only thing that changes is what a big-endian host sends and understands, and that was wrong against every little-endian peer.

The header says the layout is shared with PacketDataRes. That class probably has the same reversal and would then need the same correction before a big-endian client works from end to end; this still has to be checked. It does not hold up this change, because RelayPacket becomes right on its own terms. The comment at the top must change along with the code, since its sentence about little-endian hosts is no longer true.

A test should compare against literal bytes, because a round trip alone would pass with either order. CallerId 258 should appear as 01 02, the Uid "ab" as 00 02 61 62, and Type 1 as 00 00 00 01, where a big-endian host now writes 01 00 00 00. Parsing a fixed array of bytes should give back the same values, with a Type above 0x7FFFFFFF among them to show that the top byte is not sign-extended. A body cut off within a prefix should still raise ArgumentException. On a little-endian build machine these tests pin the format, and the shifts carry it to the others.

@@ -2,8 +2,8 @@
  * Converts a relayed message between an object and a byte array. It uses the same field layout as
  * PacketDataRes, and only the type code it writes differs. Fields are read in order: a 2-byte type
  * code, a 2-byte CallerId, Uid and RoomKey as length-prefixed UTF-8 strings, a 4-byte Type,
- * TargetUid, and a length-prefixed Data block. Numbers are byte-reversed from BitConverter's
- * order, which gives high byte first on a little-endian host. The constructor, Pack and
+ * TargetUid, and a length-prefixed Data block. Numbers are stored high byte first, whatever the
+ * byte order of the host. The constructor, Pack and
  * GetByteLength must keep the same order and widths, since Pack fills an array of exactly the
  * counted size.
  */
@@ -38,17 +38,9 @@
 				int offset=0;
 				// CallerId has a fixed width and no length prefix, so the Uid prefix begins at
 				// body offset 2.
-				byte[] CallerIdBytes=new byte[2];
-				Buffer.BlockCopy(bodydata,offset,CallerIdBytes,0,2);
-				Array.Reverse(CallerIdBytes);
-				this.CallerId=BitConverter.ToUInt16(CallerIdBytes,0);
-
-				offset+=2;
-				Buffer.BlockCopy(bodydata, offset, _2bytes, 0, 2);
-				Array.Reverse(_2bytes);
-
-				offset+=2;
-				int uidLength=(int)BitConverter.ToUInt16(_2bytes,0);
+				this.CallerId=ReadUInt16(bodydata, ref offset);
+
+				int uidLength=ReadUInt16(bodydata, ref offset);
 				byte[] UidData= new byte[uidLength];
 				Buffer.BlockCopy(bodydata,offset,UidData,0,uidLength);
 
@@ -56,11 +48,7 @@
 				this.Uid=Encoding.UTF8.GetString(UidData);
 
 
-				Buffer.BlockCopy(bodydata, offset, _2bytes, 0, 2);
-				Array.Reverse(_2bytes);
-
-				offset+=2;
-				int roomKeyLength=(int)BitConverter.ToUInt16(_2bytes,0);
+				int roomKeyLength=ReadUInt16(bodydata, ref offset);
 				byte[] RoomKeyData= new byte[roomKeyLength];
 				Buffer.BlockCopy(bodydata,offset,RoomKeyData,0,roomKeyLength);
 
@@ -71,17 +59,10 @@
 
 				// Type is read as four bytes with no prefix; the TargetUid prefix follows
 				// immediately.
-				Buffer.BlockCopy(bodydata, offset, _4bytes, 0, 4);
-				Array.Reverse(_4bytes);
-				offset+=4;
-				this.Type=BitConverter.ToUInt32(_4bytes,0);
-
-
-				Buffer.BlockCopy(bodydata, offset, _2bytes, 0, 2);
-				Array.Reverse(_2bytes);
-
-				offset+=2;
-				int targetUidLength=(int)BitConverter.ToUInt16(_2bytes,0);
+				this.Type=ReadUInt32(bodydata, ref offset);
+
+
+				int targetUidLength=ReadUInt16(bodydata, ref offset);
 				byte[] TargetUidData= new byte[targetUidLength];
 				Buffer.BlockCopy(bodydata,offset,TargetUidData,0,targetUidLength);
 
@@ -89,13 +70,9 @@
 				this.TargetUid=Encoding.UTF8.GetString(TargetUidData);
 
 
-				Buffer.BlockCopy(bodydata, offset, _2bytes, 0, 2);
-				Array.Reverse(_2bytes);
-
-				offset+=2;
 				// Data is copied raw; a zero length gives an empty, non-null array, so a parsed
 				// object can be packed again unchanged.
-				int DataLength=(int)BitConverter.ToUInt16(_2bytes,0);
+				int DataLength=ReadUInt16(bodydata, ref offset);
 				byte[] DataData= new byte[DataLength];
 				Buffer.BlockCopy(bodydata,offset,DataData,0,DataLength);
 
@@ -147,53 +124,30 @@
 			byte[]payload = new byte[length];
 
 
-			byte[] typeBytes = BitConverter.GetBytes(this._Type);
-			Array.Reverse(typeBytes);
-			Buffer.BlockCopy(typeBytes,0,payload,offset,2);
-			offset+=2;
-
-			byte[] CallerIdBytes = BitConverter.GetBytes(this.CallerId);
-			Array.Reverse(CallerIdBytes);
-			Buffer.BlockCopy(CallerIdBytes,0,payload,offset,2);
-			offset+=2;
+			WriteUInt16(payload, ref offset, this._Type);
+
+			WriteUInt16(payload, ref offset, this.CallerId);
 
 
 			byte[] UidBytes = Encoding.UTF8.GetBytes(this.Uid);
-			byte[] UidlengthBytes = BitConverter.GetBytes((ushort)UidBytes.Length);
-			Array.Reverse(UidlengthBytes);
-			Buffer.BlockCopy(UidlengthBytes,0,payload,offset,2);
-			offset+=2;
+			WriteUInt16(payload, ref offset, (ushort)UidBytes.Length);
 			Buffer.BlockCopy(UidBytes, 0, payload, offset, UidBytes.Length);
 			offset+=UidBytes.Length;
 
 			byte[] RoomKeyBytes = Encoding.UTF8.GetBytes(this.RoomKey);
-			byte[] RoomKeylengthBytes = BitConverter.GetBytes((ushort)RoomKeyBytes.Length);
-			Array.Reverse(RoomKeylengthBytes);
-			Buffer.BlockCopy(RoomKeylengthBytes,0,payload,offset,2);
-			offset+=2;
+			WriteUInt16(payload, ref offset, (ushort)RoomKeyBytes.Length);
 			Buffer.BlockCopy(RoomKeyBytes, 0, payload, offset, RoomKeyBytes.Length);
 			offset+=RoomKeyBytes.Length;
 
-			byte[] TypeBytes = BitConverter.GetBytes(this.Type);
-			Array.Reverse(TypeBytes);
-			Buffer.BlockCopy(TypeBytes,0,payload,offset,4);
-			offset+=4;
+			WriteUInt32(payload, ref offset, this.Type);
 
 
 			byte[] TargetUidBytes = Encoding.UTF8.GetBytes(this.TargetUid);
-			byte[] TargetUidlengthBytes = BitConverter.GetBytes((ushort)TargetUidBytes.Length);
-			Array.Reverse(TargetUidlengthBytes);
-			Buffer.BlockCopy(TargetUidlengthBytes,0,payload,offset,2);
-			offset+=2;
+			WriteUInt16(payload, ref offset, (ushort)TargetUidBytes.Length);
 			Buffer.BlockCopy(TargetUidBytes, 0, payload, offset, TargetUidBytes.Length);
 			offset+=TargetUidBytes.Length;
 
-			// Replaces the instance scratch array with a new 2-byte array instead of filling the
-			// existing buffer.
-			this._2bytes=BitConverter.GetBytes((ushort)this.Data.Length);
-			Array.Reverse(this._2bytes);
-			Buffer.BlockCopy(this._2bytes,0,payload,offset,2);
-			offset+=2;
+			WriteUInt16(payload, ref offset, (ushort)this.Data.Length);
 			Buffer.BlockCopy(this.Data, 0, payload, offset, this.Data.Length);
 			offset+=this.Data.Length;
 
@@ -223,6 +177,43 @@
 			length+=this.Data.Length;
 
 			return length;
+		}
+
+		/// <summary>
+		/// Reads a number stored high byte first and moves offset past it. The bytes go through
+		/// the scratch buffer so that a truncated body still fails in BlockCopy.
+		/// </summary>
+		private ushort ReadUInt16(byte[] source, ref int offset)
+		{
+			Buffer.BlockCopy(source, offset, _2bytes, 0, 2);
+			offset+=2;
+			return (ushort)((_2bytes[0]<<8)|_2bytes[1]);
+		}
+
+		private uint ReadUInt32(byte[] source, ref int offset)
+		{
+			Buffer.BlockCopy(source, offset, _4bytes, 0, 4);
+			offset+=4;
+			return ((uint)_4bytes[0]<<24)|((uint)_4bytes[1]<<16)|((uint)_4bytes[2]<<8)|_4bytes[3];
+		}
+
+		/// <summary>
+		/// Writes a number high byte first and moves offset past it.
+		/// </summary>
+		private static void WriteUInt16(byte[] target, ref int offset, ushort value)
+		{
+			target[offset]=(byte)(value>>8);
+			target[offset+1]=(byte)(value&0xFF);
+			offset+=2;
+		}
+
+		private static void WriteUInt32(byte[] target, ref int offset, uint value)
+		{
+			target[offset]=(byte)(value>>24);
+			target[offset+1]=(byte)((value>>16)&0xFF);
+			target[offset+2]=(byte)((value>>8)&0xFF);
+			target[offset+3]=(byte)(value&0xFF);
+			offset+=4;
 		}
 
 		/// <summary>
